The PAF-ECF requirements profile can only be obtained for the state the installation is running in, under whichever requirements mapping is currently active. Nobody can ask what another state would get, or what the same state would get under the other mapping, without changing the registration or the setting. Make it possible to ask, for any state and either mapping, which profile applies and which special features that profile deactivates. A state that the chosen mapping does not list should give "ND" and no features. The active profile and the official configuration must stay as they are today.

The profile lookup lives entirely inside obterPerfilPAFECFAtivo, which takes only geracaoRelatorio. It decides the state itself, from the registry or from CacheDados.UFRegistroCliente, and then reads the pairs from Sistema.InformacoesAplicativo. It is also private. Code outside Fiscal therefore cannot use it, and code inside Fiscal can only learn about the state in use.

The mapping has the same limitation one level down. criarControlePerfisPAFECFPorUF tests ER0204PAFECF directly, so one call yields one of the two mappings and the other is out of reach until the flag changes. This matters because the two mappings really disagree. The comment above the condition says that DF gives U with the flag and W without it, and that MG is absent without it. Those are the differences someone wants to know about before moving an installation from one mapping to the other.

I want the choice of mapping to be an argument. The builder gets an overload with a bool named usarER0204 that holds the existing pairs, and the parameterless builder stays and passes ER0204PAFECF to it. The official configuration is built through the parameterless form, so it still reads the flag at the moment of the call and receives the same pairs. An optional parameter is no substitute, because a default must be a compile-time constant and ER0204PAFECF probably is not one.

The other piece to separate is the search itself. Today the condition that returns "ND" and the First call are both written against Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF. I move them into a private method, localizarPerfilPAFECFPorUF, that receives the pairs and the state. obterPerfilPAFECFAtivo passes the stored pairs, and the new lookup passes freshly built ones. Copying the search into the new lookup would be shorter, but then two pieces of code could drift apart on what "ND" means.

Two public methods then cover the request. ObterPerfilPAFECFPorUF returns the identifier for a state in the chosen mapping. ObterFuncionalidadesInativasPAFECFPorUF takes the same two arguments, gets the identifier from the first method and finds the profile in criarListaPerfisRequisitosPAFECF. The identifier alone is only a letter or two, so the list of deactivated features is what tells the caller what changes in practice. That list is built anew on every call, so a caller that modifies the returned list cannot affect any stored configuration.

Take DF. Under the present lines, an installation registered in DF with ER0204PAFECF on gets "U", and there is no way to learn from it that the other mapping gives "W". With the new methods, ObterPerfilPAFECFPorUF("DF", true) returns "U" and ObterPerfilPAFECFPorUF("DF", false) returns "W", whatever the registry or the flag says. In both cases the feature list contains LinhasQuebrasDiscriminacaoNaEmissaoCF, because only the Y and Z profiles leave that feature out. BA gives "Z" for both values of the argument, so its list does not contain it.

MG needs more care. With usarER0204 true the lookup returns "MG", and with false it returns "ND" because that mapping has no MG entry. The existing method also turns "MG" into "ND" when geracaoRelatorio is true, and I leave that rule where it is. It concerns the text of reports, and the callers that print the line beginning "Perfil Configurado: " pass true and rely on it. A lookup meant for comparing mappings should not hide MG, since a hidden MG would look the same as an unlisted state.

For a state without an entry, the feature lookup returns an empty list and not null, so callers can iterate over it directly. It could throw for an unknown state, but "ND" is already the normal answer for that case, and an exception in only one of the two methods would be inconsistent. A caller that has to distinguish the cases can ask for the identifier as well.

I considered trimming and upper-casing the state in the public methods, since their argument may come from user input. I decide against it. The existing comparison is exact, so a registry holding "df" gives "ND" today. If the new lookup accepted "df" and answered "U", it would describe a profile that such an installation does not actually get. Sharing one exact comparison keeps the answers consistent, and a caller can normalize its own input first.

The existing method must keep its results through this rearrangement. Its condition gives "ND" for four cases: no stored configuration, a null or empty mapping, a blank state, and a state with no entry. The first check stays in obterPerfilPAFECFAtivo, because the mapping cannot be read from a null object. The shared search handles the rest: it tests for null and for a blank state, and Any is false for an empty sequence, so the separate IsNullOrEmpty call is no longer needed. I declare its parameter as IEnumerable, since Any and First are all it uses.

Several comments have to follow the code. The summary of the mapping builder now describes the overload with the argument, and its "ND" sentence applies to every lookup. The remark on the cached state being blank must point to the lookup and no longer to a check. The profile list deserves a note that its identifiers must be distinct, because the feature lookup takes the first match.

A test should pin down the two DF answers, the single BA answer, and MG as "MG" and then "ND". It should also check that a null, a blank and a lowercase state all give "ND" with an empty feature list. For the active profile, I would cover a null stored configuration and an empty mapping, and MG with geracaoRelatorio both true and false. Those cases need Sistema to be set up, whereas the new lookups take everything they need from their arguments.

@@ -7,7 +7,8 @@
  * by identifier, each with the features it switches off, and criarControlePerfisPAFECFPorUF maps
  * state codes to those identifiers. obterPerfilPAFECFAtivo reads that mapping from
  * Sistema.InformacoesAplicativo, not from a fresh build, so it sees whatever configuration was
- * stored there.
+ * stored there. ObterPerfilPAFECFPorUF and ObterFuncionalidadesInativasPAFECFPorUF answer for any
+ * state in either mapping, regardless of the state in use and of the stored configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,8 @@
         /// Returns nine profiles, each an identifier plus the features it deactivates. These
         /// identifiers are the values that criarControlePerfisPAFECFPorUF maps states to and that
         /// obterPerfilPAFECFAtivo returns, so renaming one here means changing it there too.
+        /// ObterFuncionalidadesInativasPAFECFPorUF takes the first profile with a given identifier,
+        /// so the identifiers must be distinct.
         /// LinhasQuebrasDiscriminacaoNaEmissaoCF is inactive in every profile except Y and Z.
         /// </summary>
         private static List<PerfilRequisitosPAFECF> criarListaPerfisRequisitosPAFECF()
@@ -286,20 +289,27 @@
         }
 
         /// <summary>
+        /// Returns the mapping that ER0204PAFECF selects at the moment of the call.
+        /// </summary>
+        private static List<PerfilRequisitosPAFECFPorUF> criarControlePerfisPAFECFPorUF()
+        {
+            return criarControlePerfisPAFECFPorUF(ER0204PAFECF);
+        }
+
+        /// <summary>
         /// Returns state-to-profile pairs, with the state code first and a profile identifier from
         /// criarListaPerfisRequisitosPAFECF second. Every identifier used in either branch exists
-        /// in that profile list. A state with no pair here makes obterPerfilPAFECFAtivo return
-        /// "ND".
-        /// </summary>
-        private static List<PerfilRequisitosPAFECFPorUF> criarControlePerfisPAFECFPorUF()
+        /// in that profile list. A state with no pair here makes the profile lookups return "ND".
+        /// </summary>
+        private static List<PerfilRequisitosPAFECFPorUF> criarControlePerfisPAFECFPorUF(bool usarER0204)
         {
             List<PerfilRequisitosPAFECFPorUF> lista = new List<PerfilRequisitosPAFECFPorUF>();
 
-            // ER0204PAFECF chooses between two fixed mappings. With it, 11 states are listed and
+            // usarER0204 chooses between two fixed mappings. With it, 11 states are listed and
             // MG maps to its own MG profile. Without it, 13 states are listed, MG is absent and 8
             // of them map to W. For example, DF gives U with the flag and W without it, while BA
             // gives Z either way.
-            if (ER0204PAFECF)
+            if (usarER0204)
             {
                 lista.Add(new PerfilRequisitosPAFECFPorUF("MG", "MG"));
                 lista.Add(new PerfilRequisitosPAFECFPorUF("BA", "Z"));
@@ -335,6 +345,34 @@
         }
 
         /// <summary>
+        /// Returns the profile identifier of the given state in the mapping chosen by usarER0204,
+        /// or "ND" when that mapping does not list the state. MG is returned as "MG", without the
+        /// report rule of obterPerfilPAFECFAtivo.
+        /// </summary>
+        public static string ObterPerfilPAFECFPorUF(string uf, bool usarER0204)
+        {
+            return localizarPerfilPAFECFPorUF(criarControlePerfisPAFECFPorUF(usarER0204), uf);
+        }
+
+        /// <summary>
+        /// Returns the features deactivated by the profile of the given state in the mapping chosen
+        /// by usarER0204. The list is empty when the profile is "ND".
+        /// </summary>
+        public static List<FuncionalidadesEspeciais> ObterFuncionalidadesInativasPAFECFPorUF(string uf, bool usarER0204)
+        {
+            string identificacaoPerfil = ObterPerfilPAFECFPorUF(uf, usarER0204);
+            PerfilRequisitosPAFECF perfil = criarListaPerfisRequisitosPAFECF().FirstOrDefault(p => p.IdentificacaoPerfil == identificacaoPerfil);
+
+            // "ND" matches no profile in the list.
+            if (perfil == null)
+            {
+                return new List<FuncionalidadesEspeciais>();
+            }
+
+            return perfil.FuncionalidadesInativas.ToList();
+        }
+
+        /// <summary>
         /// Returns the profile identifier for the state in use, or "ND" when none can be found. Set
         /// geracaoRelatorio to true when the result is for report generation, which changes the
         /// answer for MG only.
@@ -350,24 +388,17 @@
             }
             else
             {
-                // This fallback may also be blank, which leads to "ND" in the check below.
+                // This fallback may also be blank, which leads to "ND" in the lookup below.
                 uf = CacheDados.UFRegistroCliente;
             }
 
-            // Any one of these conditions gives "ND": no stored configuration, an empty mapping,
-            // no state, or a state with no entry. The null check comes first, so the later members
-            // are never read on a null object. Checking with Any before First lets the First call
-            // below run without throwing.
-            if (Sistema.InformacoesAplicativo == null || Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF.IsNullOrEmpty() || Util.IsNullOrTrimEmpty(uf)
-                || !Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF.Any(c => c.UF == uf))
+            // Without a stored configuration there is no mapping to read.
+            if (Sistema.InformacoesAplicativo == null)
             {
                 return "ND";
             }
 
-            // Takes the first matching entry, and each branch of the mapping lists a state only
-            // once. The comparison is exact, so a lowercase or space-padded UF finds no match and
-            // returns "ND" from the check above.
-            string perfil = Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF.First(c => c.UF == uf).IdentificacaoPerfil;
+            string perfil = localizarPerfilPAFECFPorUF(Sistema.InformacoesAplicativo.ControlePerfisPAFECFPorUF, uf);
 
             // In report generation, MG is turned into "ND" and every other profile is returned
             // unchanged. For example, with ER0204PAFECF on and state MG, a normal call returns
@@ -381,6 +412,23 @@
             // the profile list by this value must handle "ND", which matches no profile defined in
             // criarListaPerfisRequisitosPAFECF.
             return perfil;
+        }
+
+        /// <summary>
+        /// Returns the profile identifier that the given mapping assigns to the state, or "ND" when
+        /// the mapping is null or empty, the state is blank or the state has no entry.
+        /// </summary>
+        private static string localizarPerfilPAFECFPorUF(IEnumerable<PerfilRequisitosPAFECFPorUF> controle, string uf)
+        {
+            // Checking with Any before First lets the First call below run without throwing.
+            if (controle == null || Util.IsNullOrTrimEmpty(uf) || !controle.Any(c => c.UF == uf))
+            {
+                return "ND";
+            }
+
+            // Each mapping lists a state only once. The comparison is exact, so a lowercase or
+            // space-padded UF finds no match and returns "ND" from the check above.
+            return controle.First(c => c.UF == uf).IdentificacaoPerfil;
         }    
     }
 }
